The timetable model has a stop-times list plus six flat stop/time pairs, First through Sixth, meant for simple displays. Nothing connects them. After a timetable is loaded, every one of the pairs is null unless each caller copies values across by hand, and each caller is likely to do it differently. Order, which time to show and what happens with fewer than six calls would then vary. The model should be able to fill the six pairs from its own stop list on request, consistently: in stop order, showing a sensible time for every call, including the last one.

The model holds the trip in two shapes. StopTimes is a list of RailStopTime entries, each with a StopSequence, a StationID, a StopName and arrival and departure times kept as strings. Beside the list sit twelve string properties, FirstStop/FirstTime through SixthStop/SixthTime. The summary over the pairs says plainly that nothing in the class fills those pairs from the list, so they stay null until assigned. The model is the base for the concrete timetable type and the type parameter constraint of the service's daily-timetable query. Any consumer that wants the flat pairs therefore has to write its own copying loop after the query returns.

That gap is the real weakness. The pairs only make sense as a projection of StopTimes, and that projection has choices in it that belong with the data. The list is not guaranteed to arrive sorted, so something has to order it by StopSequence. A call has two times, so something has to pick one. A trip may have fewer than six calls or more, so something has to decide what the unused pairs hold and which calls are dropped. Spreading those decisions across callers invites inconsistent displays.

I want a public method on the model that fills all six pairs from StopTimes. I rule out turning the twelve properties into computed getters over the list. Callers and deserialisation may set them today, and a getter-only form would break that, along with the "null until assigned" behaviour that existing code may rely on. An explicit call keeps every setter working and leaves the pairs untouched unless someone asks. The method needs LINQ, so System.Linq joins the imports.

The rules are these. Null entries are skipped. The rest are ordered by StopSequence, and the first six are taken. OrderBy is stable, so two entries with the same sequence keep their list order. For each call, the stop is the StationID. I use the ID rather than StationName because StopName is a type from elsewhere whose members I would rather not assume. The time is DepartureTime, or ArrivalTime when DepartureTime is null or empty, which is what the terminating call normally looks like. Pairs past the number of calls are set to null, not left alone, so refilling after StopTimes shrinks cannot leave stale stops behind. A StopTimes that has been set to null is treated as an empty list, which nulls all six pairs rather than throwing.

Take three calls in the list in this order: sequence 3 at "1010" arriving "09:40" with no departure, sequence 1 at "0990" departing "09:00", and sequence 2 at "1000" departing "09:20". Today FirstStop through SixthStop and their times are all null. After the method runs, FirstStop is "0990" with FirstTime "09:00", SecondStop is "1000" with "09:20", and ThirdStop is "1010" with ThirdTime "09:40", taken from the arrival. Fourth through Sixth are null. With eight calls numbered 1 to 8, the pairs hold sequences 1 to 6, and 7 and 8 do not appear.

Apart from the method and the import, two comments change. The header comment gains a note that the pairs can be filled on request from the first six calls in StopSequence order. The summary over the pairs no longer claims nothing fills them, and now says they stay null until assigned or filled from the list by that method. No existing member changes, so the derived timetable type and the generic service method compile and behave as before.

A test should cover the pieces above: an unsorted list comes out in sequence order, a last call with only an arrival gets its arrival time, a list longer than six is cut at six, and a fill after a shorter list nulls the pairs that were filled before. It should also cover null entries in the list and a null StopTimes.

@@ -2,10 +2,11 @@
  * Describes one train's timetable for a date: train number, direction, start and end stations,
  * arrival and departure at the chosen station, and an ordered list of stop times that the
  * constructor starts empty. Six flat stop-and-time string pairs, First through Sixth, sit beside
- * that list.
+ * that list and can be filled on request from its first six calls in StopSequence order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorveNex.App.Models.Common;
 
 namespace TorveNex.App.Models
@@ -15,6 +16,39 @@
         public PtxThsrDailyTimetableModel()
         {
             this.StopTimes = new List<RailStopTime>();
+        }
+
+        /// <summary>
+        /// Fills FirstStop..SixthStop and their times from StopTimes, ordered by StopSequence.
+        /// Each time is the departure time, or the arrival time when no departure is given.
+        /// Pairs beyond the number of calls are set to null; calls after the sixth are ignored.
+        /// </summary>
+        public void FillStopsFromStopTimes()
+        {
+            var ordered = (this.StopTimes ?? new List<RailStopTime>())
+                .Where(s => s != null)
+                .OrderBy(s => s.StopSequence)
+                .Take(6)
+                .ToList();
+            string[] stops = new string[6];
+            string[] times = new string[6];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                stops[i] = ordered[i].StationID;
+                times[i] = string.IsNullOrEmpty(ordered[i].DepartureTime) ? ordered[i].ArrivalTime : ordered[i].DepartureTime;
+            }
+            this.FirstStop = stops[0];
+            this.FirstTime = times[0];
+            this.SecondStop = stops[1];
+            this.SecondTime = times[1];
+            this.ThirdStop = stops[2];
+            this.ThirdTime = times[2];
+            this.FourthStop = stops[3];
+            this.FourthTime = times[3];
+            this.FifthStop = stops[4];
+            this.FifthTime = times[4];
+            this.SixthStop = stops[5];
+            this.SixthTime = times[5];
         }
         public string TrainDate { get; set; }
         public string StationID { get; set; }
@@ -43,8 +77,8 @@
             public string DepartureTime { get; set; }
         }
         /// <summary>
-        /// These six pairs are separate from StopTimes; nothing in this class fills them from the
-        /// list, so they stay null until assigned.
+        /// These six pairs are separate from StopTimes; they stay null until assigned directly or
+        /// filled from the list by FillStopsFromStopTimes.
         /// </summary>
         public string FirstStop { get; set; }
         public string FirstTime { get; set; }
